On the catalog detail screen, a variation the player has not opened yet simply vanishes from the element selector. Nothing shows that a further variation exists, and the row has an unexplained gap. A screen should be able to ask for closed variations to stay visible as "unknown" buttons that do not reveal the element. Tapping one should give the buzzer and never count as a press, and it must stay that way even if the screen later ungrays all its buttons. Screens that do not ask for this must keep hiding closed variations exactly as they do now.

CreateVariation builds one selector button per slot of the caller's array. For each index it constructs the item and calls Create with the bundle, the element read from the list entry, and list.IsOpen(i) as the visibility flag. Create ends in SetSafeActive( active ), so a closed entry is fully instantiated and then switched off. The player gets no hint that there is another variation to find, and a screen has no way to ask for anything else, because the open flag goes straight into visibility.

The pieces for a better answer mostly exist. eElement.None is the element value for the unknown icon, and SetGray already puts the button into TapBuzzer input and clears m_IsActive, which its comment says blocks IsPress. A closed slot that is visible, carries the unknown icon and is gray is therefore a combination of existing behaviour, not a new kind of button. What is missing is a way to request it and something that makes the state stick.

I make the request an optional last parameter on CreateVariation, false by default. The detail controller sizes its array from variation.Count and starts the coroutine with four arguments; that call still compiles and still hides closed entries. Changing the default would alter a screen that nobody asked to alter, so each screen opts in. I also considered leaving this to the caller, which could reactivate the items after creation. That does not work well: the array slots are only filled once the bundle has loaded, and a hidden item already carries its real element icon, which is exactly what the placeholder should not show.

Take a list whose entry 0 is Fire and open, and whose entry 1 is Water and closed. Today entry 1 goes through Create( ab , Water , false ) and ends up inactive. With the option on, entry 1 goes through createClosed instead, which calls Create( ab , eElement.None , true ) and then SetGray( true ), so it is visible, unknown and on TapBuzzer. Entry 0 takes the existing Create line in both cases, and with the option off entry 1 does too, because the new condition tests showClosed first.

The less obvious part is SetGray. It is public, and a screen probably grays all selector buttons during a transition and ungrays them afterwards. Under the present lines SetGray( false ) sets m_IsActive to true whatever the item stands for, so a placeholder would turn into a pressable button leading to a variation the player has not opened. I keep an m_IsClosed flag on the item and force gray to true at the top of SetGray when it is set. For entry 1 above, SetGray( false ) then leaves m_IsActive false and the button on TapBuzzer. For every ordinary item the flag stays false and SetGray does what it does today.

Putting that rule inside SetGray is better than asking callers to skip closed slots, since they would need a second lookup into the list and one forgotten check would bring the problem back. The flag is set before createClosed calls SetGray, although the order makes no difference there because the argument is already true. I keep createClosed private: only CreateVariation knows whether an entry is closed, and Create itself keeps its signature and behaviour.

A few things are left alone on purpose. Selecting a placeholder is not blocked; with presses blocked it should rarely come up, and a screen that opens on a particular slot may still want its highlight. A closed entry's cEnemyData is not read when it becomes a placeholder, since its element is not used. One thing still has to be checked on the real prefab: that the button component does not reset its input mode on its first frame, which would undo the gray state set during creation.

A test should pin down three cases. With four arguments, a closed entry is inactive and an open one is active. With the option on, a closed entry is active, has the None icon, and reports no press both before and after SetGray( false ). An open entry in the same list still shows its own element and reports presses again after being grayed and ungrayed. The comments on the loop and on SetGray also need to change, since neither would be true for placeholders otherwise.

@@ -3,7 +3,8 @@
  * selector bundle once and fills an array with one instance per slot. Each instance's Create
  * instantiates the prefab, sets the element icon and sets visibility from the catalog list.
  * SetSelect toggles the highlight object, and SetGray switches the button to buzzer mode and makes
- * IsPress report false.
+ * IsPress report false. On request, CreateVariation shows closed catalog entries as grayed
+ * "unknown" placeholders instead of hiding them.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 		private bool m_IsActive = true;
 
 		/// <summary>
+		/// 未開放のプレースホルダーか
+		/// </summary>
+		private bool m_IsClosed = false;
+
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		/// <param name="parentScene">親シーンの参照.</param>
@@ -96,7 +102,28 @@
 			SetSafeActive( active );
 		}
 		
-		public static	IEnumerator CreateVariation( aSceneController parent , Detail.eDetailMode mode , cPrefabElementVariation[] items ,Samurai.App.Home.Catalog.cCatalogVariationList list)
+		/// <summary>
+		/// 未開放のプレースホルダーとして作成.
+		/// </summary>
+		/// <param name="ab">アセットバンドル</param>
+		void createClosed( cAssetBundle ab )
+		{
+			// eElement.None gives the unknown icon, so the real element is not revealed.
+			Create( ab , eElement.None , true );
+
+			m_IsClosed = true;
+			SetGray( true );
+		}
+
+		/// <summary>
+		/// 属性選択パーツをまとめて作成.
+		/// </summary>
+		/// <param name="parent">親シーンの参照.</param>
+		/// <param name="mode">動作モード</param>
+		/// <param name="items">作成先の配列</param>
+		/// <param name="list">図鑑のバリエーションリスト</param>
+		/// <param name="showClosed">未開放の属性を隠さず「不明」として表示するか</param>
+		public static	IEnumerator CreateVariation( aSceneController parent , Detail.eDetailMode mode , cPrefabElementVariation[] items ,Samurai.App.Home.Catalog.cCatalogVariationList list , bool showClosed = false )
 		{
 			cResourceManager rm = parent.ResourceManager;
 			
@@ -104,11 +131,16 @@
 			while( ab.IsLoading ){ yield return null; }
 			
 			// The caller's array is filled in place, and its length sets how many list entries are
-			// read, from index 0 to Length-1. Each entry is read as cEnemyData, and its open state
-			// decides whether the item is shown.
+			// read, from index 0 to Length-1. Each entry is read as cEnemyData, and a closed one is
+			// hidden. With showClosed, a closed entry becomes a grayed unknown placeholder instead.
 			for( int i = 0 ; i < items.Length ;i++)
 			{
 				items[i] = new cPrefabElementVariation(parent,mode);
+				if( showClosed && !list.IsOpen(i) )
+				{
+					items[i].createClosed( ab );
+					continue;
+				}
 				items[i].Create( ab , list.get<cEnemyData>(i).Element , list.IsOpen(i) );
 			}
 			
@@ -165,10 +197,13 @@
 
 		/// <summary>
 		/// Gray sets the button to TapBuzzer input and blocks IsPress; ungray restores Enable input
-		/// and lets IsPress report presses again.
+		/// and lets IsPress report presses again. A closed placeholder always stays gray.
 		/// </summary>
 		public void SetGray( bool gray )
 		{
+			// Ungraying a whole row must not make a closed entry pressable.
+			if( m_IsClosed ){ gray = true; }
+
 			m_IsActive = !gray;
 			if( gray )
 			{
